The payment button's main method is harder to follow than the work it does. Each lookup is stored in a nullable variable and then tested in a separate statement. The payment amount goes through a nullable variable that is reassigned and later unwrapped, and a long block filling in the request sits between the last check and the service call. Please simplify it so the sequence of checks, the amount rule and the sending of the payment can each be read at a glance. Behaviour must stay exactly as it is: same order of checks, same amounts, same request contents.

The method does one job: find everything a payment needs, stop with false if something is missing, then send the payment. The order, the employee, the tender and the bank are all fetched the same way. A nullable local is declared, the next line compares it with null, and the body of that test returns false. The pattern is correct, but it is written out four times, and each time a nullable name stays in scope for the rest of the method although it can no longer be null.

The amount is where the awkwardness really costs something. The comment states a simple rule: the button's Amount, then the tender's fixed Amount, then the whole balance. The code spreads that rule over a nullable paymentAmount, a null test and an assignment that uses the coalescing operator for only the last two steps. The reader has to put the order together from two constructs, and the request then needs paymentAmount.Value because the local never loses its nullable type.

The third piece is the request itself. Nine properties are filled in inline, with a comment explaining the payment id, the tender and the tip, right between the bank check and AddPaymentToOrderAsync. None of those assignments decides anything about the flow, yet they take up more room than any single check. Moving them out leaves the call to the service next to the checks that allow it.

For the four lookups I use a negated type pattern, so fetching, testing and naming happen in one condition. When the value is null the pattern does not match and the existing return false runs. When it is not null, the variable is definitely assigned after the if statement and has a non-nullable type. The bodies of the tests stay untouched. The awaited lookups for the tender and the bank work the same way, because the await binds more tightly than the pattern.

I considered a shared helper that takes a lookup and reports whether it succeeded. The four calls differ in result type, in arguments and in whether they are awaited, so such a helper would need generics and delegates to save very little. It would also hide the early returns, which are the most useful thing to see in this method. The pattern keeps each return where it is and only takes away the repeated naming.

For the amount, a single chain of two coalescing operators says exactly what the comment says, in the same order. The result is a plain decimal, since the balance at the end of the chain is not nullable, so the unwrapping disappears. I keep the computation where it is, before the bank lookup, instead of folding it into the method that builds the request. That lookup is awaited, and reading order.Balance after it could in principle pick up a different value; leaving the read in place avoids the question.

Take the example in the comment: no button amount, no tender amount and a balance of 12.50. Today paymentAmount starts as null, the test succeeds, and the assignment gives 12.50, which the request reads through Value. With the chain, the first two operands are null and the result is 12.50 directly. If the button carries 20.00 and the tender has a fixed 10.00, the present code skips the assignment and keeps 20.00, and the chain stops at its first operand with 20.00 as well.

Zero deserves a moment, because it is the value a careless simplification would break. A button amount of 0.00 is not null, so the present lines keep it and send 0.00. The coalescing operator also tests for null and not for zero, so the new expression sends 0.00 too. Whether a button should ever be configured that way is a separate matter, and I leave it alone.

The request goes into a private method, CreateAddPayment, which receives the button's parameters, the order, the employee, the bank and the amount already chosen. It has to be an instance method because DeviceId comes from _deviceHost.Number. It does not receive the tender, since TenderId is taken from functionParameters today and should still be. The comment about the payment id, the tender and the tip moves along with the code it explains, reworded to make clear that the caller is the one passing the id on.

Timing inside the request is preserved as well. Guid.NewGuid and DateTimeOffset.Now are still evaluated after the bank check and immediately before the service call, because the new method is called at that very point. The id is still generated once per press and kept on addPayment, so the value read later from addPayment.PaymentId is the one that was sent. Calling the builder twice would break that, so the result has to stay in the local.

The handler is registered as a singleton under IButtonFunctionHandler, so one instance serves every press. That rules out keeping the order, employee or amount in fields to shorten the parameter list: values from one press could leak into another. Passing five arguments is a little wordy, but it keeps the method free of per-press state. The constructor and the registration need no change, as nothing new is injected.

A test should pin down the amount rule with all three sources: a button amount winning over a tender amount, a tender amount winning over the balance, and the balance used when both are null, plus the 0.00 button amount. It should also check that a missing order, employee, tender or bank each gives false with no payment sent. Finally, it should capture the request and confirm that its ids come from the right objects, that the tip is zero, and that two presses produce different payment ids. All of these should hold equally before and after the simplification.

@@ -49,8 +49,7 @@
         // return path, including the early ones.
         using (await _waitService.StartWaitAsync())
         {
-            IOrder? order = _validationHelper.GetOrder(false, true);
-            if (order is null)
+            if (_validationHelper.GetOrder(false, true) is not IOrder order)
             {
                 return false;
             }
@@ -63,14 +62,12 @@
                 return false;
             }
 
-            IEmployee? employee = _validationHelper.GetEmployee();
-            if (employee is null)
+            if (_validationHelper.GetEmployee() is not IEmployee employee)
             {
                 return false;
             }
 
-            TemporarySettings.Tender? tender = await _validationHelper.GetTenderAsync(functionParameters.TenderId);
-            if (tender is null)
+            if (await _validationHelper.GetTenderAsync(functionParameters.TenderId) is not TemporarySettings.Tender tender)
             {
                 return false;
             }
@@ -78,33 +75,19 @@
             // The amount is chosen in this order: the button's Amount, then the tender's fixed
             // Amount, then the whole balance. For example, with no button amount, no tender amount
             // and a 12.50 balance, the payment is 12.50.
-            decimal? paymentAmount = functionParameters.Amount;
-            if (paymentAmount is null)
-            {
-                paymentAmount = tender.Amount ?? order.Balance;
-            }
+            decimal paymentAmount = functionParameters.Amount ?? tender.Amount ?? order.Balance;
 
-            IBank? bank = await _validationHelper.GetBankAsync(employee);
-            if (bank is null)
+            if (await _validationHelper.GetBankAsync(employee) is not IBank bank)
             {
                 return false;
             }
 
-            // The payment id is generated here so the same id can be given to the cash-drawer
-            // helper afterwards; the tender comes from the button's parameters, and the tip is
-            // always zero.
-            AddPaymentToOrder addPayment = new()
-            {
-                Amount = paymentAmount.Value,
-                BankId = bank.Id,
-                DeviceId = _deviceHost.Number,
-                EmployeeId = employee.Id,
-                OrderId = order.Id,
-                PaymentId = Guid.NewGuid(),
-                TenderId = functionParameters.TenderId,
-                Time = DateTimeOffset.Now,
-                Tip = 0.0m
-            };
+            AddPaymentToOrder addPayment = CreateAddPayment(
+                functionParameters,
+                order,
+                employee,
+                bank,
+                paymentAmount);
 
             await _orderingService.AddPaymentToOrderAsync(addPayment);
 
@@ -115,4 +98,28 @@
 
         return true;
     }
+
+    // Builds the request from values that InvokeAsync has already checked. The payment id is
+    // generated here, and the caller gives the same id to the cash-drawer helper afterwards; the
+    // tender comes from the button's parameters, and the tip is always zero.
+    private AddPaymentToOrder CreateAddPayment(
+        PaymentParameters functionParameters,
+        IOrder order,
+        IEmployee employee,
+        IBank bank,
+        decimal amount)
+    {
+        return new AddPaymentToOrder
+        {
+            Amount = amount,
+            BankId = bank.Id,
+            DeviceId = _deviceHost.Number,
+            EmployeeId = employee.Id,
+            OrderId = order.Id,
+            PaymentId = Guid.NewGuid(),
+            TenderId = functionParameters.TenderId,
+            Time = DateTimeOffset.Now,
+            Tip = 0.0m
+        };
+    }
 }
